A device's actions can only be removed one at a time. Clearing a device with many actions means running the remove command once per action, and each run triggers its own save. A tree copy disappears only when the last of those removals happens. Admins should be able to clear every action of a device in one step. Other copies of the device should stay in step exactly as they do for a single removal. A cleared tree copy should still ask to be removed, and the change should be saved once. The option should be disabled for non-admins and for devices that are already empty.

Today the only way to take actions off a device is `RemoveActionCommand`, which runs `DoRemove` for one `NotifyAction`. That method removes the action, resolves the mediator, and broadcasts `RemovedAction` with the device and the action when the device is not in the notification tree. It sends `RemoveDevice` when a tree copy has just become empty, and it always finishes with `SaveDeviceAndAction`. That is fine for one action. But a device is just a list of actions, and there is no operation on the list as a whole, so an admin emptying a device repeats the command and pays for one save per action.

Take a device named "Lights" outside the tree with three actions tagged Red, Green and Blue. Emptying it today takes three executions of `RemoveActionCommand`. The device sends three `RemovedAction` broadcasts and three `SaveDeviceAndAction` messages of its own. Now take a tree copy with two actions. The first removal sends only a save. The second sends `RemoveDevice` and another save. That makes two saves for what the user thinks of as one step.

I want a single command, `RemoveAllActionsCommand`, that clears the list and produces the same observable messages as the sequence of single removals, but with one save at the end. With the new code, clearing "Lights" sends three `RemovedAction` broadcasts, one per removed action, each carrying the same device-then-action object array that `DoRemove` uses. It then sends one `SaveDeviceAndAction`. Clearing the two-action tree copy sends no broadcast, because tree copies never broadcast in `DoRemove` either. It sends one `RemoveDevice` and one save.

Order matters inside the new `DoRemoveAll`. The class comment at the top says every device listens for the `RemovedAction` broadcast and drops its own action with the same TagName when the Name matches. The sender hears its own broadcast too. If I broadcast while actions were still in the list, the sender's own handler would probably remove a same-tagged action that the loop had not reached yet, and it would send extra saves. So I snapshot the list with `ToList()`, call `Actions.Clear()`, and only then broadcast. By the time any handler runs, this device has nothing left to match. Copies of the device elsewhere still react per action as they do today, and those copies probably still save once each on their side. I leave that alone because it is the existing broadcast contract.

I considered implementing the command as a loop over `DoRemove`. That would be shorter. But it would keep one save per action, which is the awkwardness I want gone. It would also send `RemoveDevice` only after the last iteration, which happens to be right but is incidental. A separate method that mirrors `DoRemove`'s three message kinds keeps the meaning explicit.

The branch for tree membership becomes an if/else. When the device is outside the tree, it broadcasts each removed action. Inside the tree, the list is certainly empty after `Clear()`, so `RemoveDevice` always goes out. That matches `DoRemove`'s `Actions.Count == 0 && IsInNotificationTree` condition without testing a count I already know.

For enabling, `CanDoRemoveAll` requires `Security.IsAdmin`, the same gate `IsDeletable` uses for single removal, and at least one action. For the view I add `IsClearable`, shaped like `IsEditable` and `IsNewable`: admin, a non-null command, and `CanExecute(null)`. It carries `DependsUpon` on the command and on `Actions.Count`, using the same `nameof(Actions) + ".Count"` form that `HasVisibleChildren` relies on. That way the flag refreshes as actions come and go. `DoRemoveAll` also returns early on an empty snapshot. The check is redundant with the can-execute, but it means executing the command directly on an empty device sends nothing at all, rather than a stray `RemoveDevice` or save.

The command is created in the constructor next to `RemoveActionCommand`. This means `Clone` copies and subclasses such as the sound or TCP devices get it automatically, and no override hook is needed. Clearing is not device-specific the way testing or editing is. The existing single-action command, its messages and its payload stay exactly as they are. So callers that execute `RemoveActionCommand` on one action keep getting the same removal, broadcast and save.

The file's header comment describes the removal messages. I extend it so it also says that clearing all actions broadcasts each removed action the same way but saves only once. Otherwise it would describe only half of the removal behaviour.

A test should pin down three things. First, clearing a non-tree device with several actions leaves its `Actions` empty. Copies with the same Name in the tree lose their actions with matching TagNames, and emptied copies are asked to be removed. Second, the clearing device sends `SaveDeviceAndAction` exactly once itself. Third, clearing a tree copy sends `RemoveDevice` with that copy and no `RemovedAction`. A non-admin and an empty device should both report the command as not executable and `IsClearable` as false.

@@ -2,7 +2,8 @@
  * Holds one output device and its list of actions, and turns user commands on them into mediator
  * messages that trigger saving and keep other copies of the same device in step. Actions are added
  * or edited through virtual hooks that default to disabled. Removing an action saves the change,
- * and for a device outside the notification tree it also broadcasts the removal. Every device
+ * and for a device outside the notification tree it also broadcasts the removal. Clearing all
+ * actions at once broadcasts each removed action the same way but saves only once. Every device
  * listens for that broadcast and drops its own action with the same TagName when the device Name
  * matches. Copies made by Clone are marked as notification-tree members, and such a copy asks for
  * its own removal once its last action is gone.
@@ -65,6 +66,12 @@
             set { Set(() => RemoveActionCommand, value); }
         }
 
+        public RelayCommand RemoveAllActionsCommand
+        {
+            get { return Get<RelayCommand>(() => RemoveAllActionsCommand); }
+            set { Set(() => RemoveAllActionsCommand, value); }
+        }
+
 
         public RelayCommand EditDeviceCommand
         {
@@ -160,6 +167,17 @@
             get { return Security.IsAdmin; }
         }
 
+        /// <summary>
+        /// True when an admin may clear every action of this device in one step; an empty device
+        /// has nothing to clear.
+        /// </summary>
+        [DependsUpon(nameof(RemoveAllActionsCommand))]
+        [DependsUpon(nameof(Actions) + ".Count")]
+        public bool IsClearable
+        {
+            get { return Security.IsAdmin && RemoveAllActionsCommand != null && RemoveAllActionsCommand.CanExecute(null); }
+        }
+
         public bool CanDisable
         {
             get { return Security.IsAdmin; }
@@ -192,6 +210,7 @@
             NewActionCommand = new RelayCommand(DoNew, CanDoNew);
             EditActionCommand = new RelayCommand<NotifyAction>(DoEdit, CanDoEdit);
             RemoveActionCommand = new RelayCommand<NotifyAction>(DoRemove);
+            RemoveAllActionsCommand = new RelayCommand(DoRemoveAll, CanDoRemoveAll);
 
 
             // The mediator is resolved once and captured by the edit lambda, which passes this
@@ -288,6 +307,48 @@
             // For example, removing the last of one action from a tree copy leaves Count 0, so the
             // device itself is removed before saving.
             if (Actions.Count == 0 && IsInNotificationTree)
+            {
+                mediator.NotifyColleagues(MediatorMessages.RemoveDevice, this);
+            }
+
+            mediator.NotifyColleagues(MediatorMessages.SaveDeviceAndAction);
+        }
+
+        /// <summary>
+        /// Only an admin may clear a device, and only while it still has actions.
+        /// </summary>
+        private bool CanDoRemoveAll()
+        {
+            return Security.IsAdmin && Actions.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears every action at once. The messages follow DoRemove: outside the notification tree
+        /// each removed action is broadcast, a cleared tree copy asks for its own removal, and a
+        /// single save follows at the end.
+        /// </summary>
+        private void DoRemoveAll()
+        {
+            // The actions are taken out before any broadcast, so this device's own handler finds
+            // nothing left to remove.
+            var removedActions = Actions.ToList();
+
+            if (removedActions.Count == 0)
+            {
+                return;
+            }
+
+            Actions.Clear();
+            var mediator = WaiMvvmToolkit.IoC.UnityContainer.Resolve<IMediator>();
+
+            if (!IsInNotificationTree)
+            {
+                foreach (var removedAction in removedActions)
+                {
+                    mediator.NotifyColleagues(MediatorMessages.RemovedAction, new object[] { this, removedAction });
+                }
+            }
+            else
             {
                 mediator.NotifyColleagues(MediatorMessages.RemoveDevice, this);
             }
